Every write to a setup wrapper is reported to the change listener straight away. Code that changes several fields or option bits as one logical step therefore triggers one notification per write, and the listener runs while the setup is still half changed.

Make it possible to treat several writes on one wrapper as a single step. The listener should hear about each kind of change once, after the last write, and hear nothing if nothing was reported. Steps may nest, and a failure partway through must not leave notifications blocked. Writes outside such a step must behave as they do now.

The wrappers report changes through one narrow path. SetValue and SetBitValue write a field by reference and report ChangedCurrentSetup through FireChanged, and FireChanged calls m_DataChangedHandler immediately, or returns when there is no handler. Nothing sits between a single field write and the listener, so a step made of several writes has no way to present itself as one step.

That causes two problems. The first is repetition: a listener that refreshes or saves on ChangedCurrentSetup does that work once per field. The second matters more, because the handler runs inside the setter: on every call but the last it sees a setup whose remaining fields still hold old values. If it validates or copies the setup at that moment, it works on a combination nobody meant to produce.

Connections shows how easily this arises, since it writes bits 0, 1 and 2 of the same InfoOptBits word through separate SetBitValue calls. Suppose the word starts at 0 and code turns all three on in turn. Today the handler is called three times, with the word at 1, then 3, then 7. With the three writes inside one group, the handler is called once, when the group closes, and finds the word at 7.

SetBitValue makes the repetition worse because it reports even when the bit already had the requested state. If the word is already 7 and the same three bits are turned on again, the listener still hears three times today. I do not want to silence that case, since something may rely on it and it is documented as deliberate. Inside a group those three reports collapse into one, which keeps the meaning and removes the noise. SetValue with an equal value stays silent, so a group holding only such writes reports nothing.

The place for this is FireChanged, not the two setters. Several wrappers call FireChanged directly, for instance with AddedDataSetPoints after points are added, and holding back only inside SetValue and SetBitValue would let those calls slip out ahead of the writes around them. With the decision in FireChanged, every report that reaches the base method follows the same rule.

I considered a setter that takes several bits as a mask. It would cover the flag word but not a step that mixes bits with ordinary values, and it would still report separately from everything else. Another idea is to swap m_DataChangedHandler for null during the step and call it by hand afterwards. That loses which actions occurred, and whether any occurred at all, and an exception in between would leave the wrapper mute for good.

So BeginChanges opens a group and returns an IDisposable that closes it, which fits a using block and closes the group on an exception too. In that case the held actions are still delivered, and I think that is right: the writes made before the failure are not rolled back, so the listener should learn of them. The cost is that a handler which throws while the group closes can mask the first exception. I accept that, because a throwing handler already propagates out of a plain setter today.

Nesting needs a counter and not a flag, because a method that groups its own writes may be called from a larger step. Only the closing of the outermost group delivers. The returned object forgets its owner on the first Dispose, so a second Dispose does nothing; otherwise a double call would lower the count twice and could end an enclosing group early, or push the count below zero.

Different actions must not be merged into each other. I keep a short list and add an action only if it is not there yet, so the order is that of first appearance. A group that fires ChangedCurrentSetup, AddedDataSetPoints and ChangedCurrentSetup again delivers two calls, in that order. A single pending flag would be simpler, but it would drop the difference between the two kinds.

Delivery copies the list and clears it before calling the handler. A handler may itself write to the wrapper or open another group, and iterating the live list would then throw or deliver stale entries. Once the outermost group is closed the count is zero, so a write made by the handler is reported at once, as it is now. If a handler throws on the first of two actions, the second is not delivered, but nothing is left behind to surface in a later group.

FireChanged is virtual, so delivery must not go through it again: an override that does extra work and then calls the base would do that work twice. I move the null check and the handler call into a private method that both the immediate path and the closing path use. An override that never calls the base stays outside grouping, and whether any subclass does that still has to be checked. The handler is looked up at delivery, so a group reports to whichever handler is set when it closes.

A group covers one wrapper only. Nested wrappers that share a handler each keep their own count, and joining them would need a shared object passed along with the handler, which is a much wider change. I also add no locking: the counter and the list are plain fields, and the setters already write through plain references. Existing constructors and signatures stay as they are, and with no group open the count is zero, so FireChanged goes straight to the handler.

A test can use a small subclass with a uint field and a counting handler. It should pin three calls for three ungrouped bit writes and one call with the final value for the same writes grouped, silence for a group with only equal SetValue writes, and one delivery at the outer close for nested groups. It should also cover double disposal, an exception inside the using block followed by an ordinary write that reports normally, and the order of two different actions.

@@ -1,8 +1,9 @@
 /*
  * Base class for the setup wrappers. It holds an optional change callback and gives subclasses
  * SetValue and SetBitValue, which write a field by reference and report ChangedCurrentSetup
- * through FireChanged. It also offers static bit helpers for uint flag words, and a reflection
- * helper that builds an object with its public fields filled in.
+ * through FireChanged. BeginChanges groups several writes, so that each kind of change is reported
+ * once, when the group closes. The class also offers static bit helpers for uint flag words, and a
+ * reflection helper that builds an object with its public fields filled in.
  */
 using System ;
 using System.Collections.Generic ;
@@ -15,6 +16,10 @@
    internal abstract class ModelBase
       {
       protected DataChangedHandler m_DataChangedHandler ;
+      // Number of groups opened by BeginChanges and not closed yet. Above 0, reports are held back.
+      private int m_OpenGroups ;
+      // Actions held back by the open groups, each one once, in order of first appearance.
+      private readonly List < EDeviceDataChangeAction > m_HeldActions = new List < EDeviceDataChangeAction > ( ) ;
       public ModelBase ( )
          {
          m_DataChangedHandler = null ;
@@ -71,7 +76,8 @@
 
       /// <summary>
       /// Unlike SetValue, this raises the change notification even when the bit already had the
-      /// requested state.
+      /// requested state. Inside a group opened by BeginChanges, any number of bit writes leads to
+      /// a single notification when the group closes.
       /// </summary>
       protected void SetBitValue ( ref uint propertyField , byte bit , bool on )
          {
@@ -82,7 +88,8 @@
       protected void SetValue < T > ( ref T xmlValue , T newValue )
          {
          // Equal values return before any assignment or notification, so setting a property to its
-         // current value is silent.
+         // current value is silent. A group opened by BeginChanges that holds only such writes has
+         // nothing to report either.
          if ( EqualityComparer < T > .Default.Equals ( xmlValue , newValue ) )
             {
             return ;
@@ -90,7 +97,50 @@
          xmlValue = newValue ;
          FireChanged ( EDeviceDataChangeAction.ChangedCurrentSetup ) ;
          }
+      /// <summary>
+      /// Reports the action at once, or holds it back while a group opened by BeginChanges is open.
+      /// </summary>
       protected virtual void FireChanged ( EDeviceDataChangeAction action )
+         {
+         if ( m_OpenGroups == 0 )
+            {
+            NotifyHandler ( action ) ;
+            return ;
+            }
+         if ( !m_HeldActions.Contains ( action ) )
+            {
+            m_HeldActions.Add ( action ) ;
+            }
+         }
+      /// <summary>
+      /// Opens a group of changes on this object. Until the returned object is disposed, changes
+      /// are written but not reported. Groups may nest; closing the outermost one reports each
+      /// distinct action once. Other ModelBase objects are not affected, even if they share the
+      /// same handler.
+      /// </summary>
+      public IDisposable BeginChanges ( )
+         {
+         m_OpenGroups++ ;
+         return new ChangeGroup ( this ) ;
+         }
+      private void EndChanges ( )
+         {
+         m_OpenGroups-- ;
+         if ( m_OpenGroups > 0 )
+            {
+            return ;
+            }
+         // The handler may write to this object or open a new group, so the list is emptied before
+         // the first call.
+         var actions = m_HeldActions.ToArray ( ) ;
+         m_HeldActions.Clear ( ) ;
+         foreach ( var action in actions )
+            {
+            // Not through FireChanged: an override has already seen this action.
+            NotifyHandler ( action ) ;
+            }
+         }
+      private void NotifyHandler ( EDeviceDataChangeAction action )
          {
          if ( m_DataChangedHandler == null )
             {
@@ -131,5 +181,27 @@
             }
          return arg ;
          }
+
+      /// <summary>
+      /// Closes one group opened by BeginChanges. Disposing it again has no effect.
+      /// </summary>
+      private sealed class ChangeGroup : IDisposable
+         {
+         private ModelBase m_Owner ;
+         public ChangeGroup ( ModelBase owner )
+            {
+            m_Owner = owner ;
+            }
+         public void Dispose ( )
+            {
+            if ( m_Owner == null )
+               {
+               return ;
+               }
+            var owner = m_Owner ;
+            m_Owner = null ;
+            owner.EndChanges ( ) ;
+            }
+         }
       }
    }
